The code that returns a timer to its starting state is written out separately in one constructor and in each of the three restart methods. State that single rule once so the copies cannot drift apart, with timers behaving exactly as they do today for every caller.

The one-argument constructor, SetTime, ResetTime and RewindTime each zero x, rate and smoothRate by hand. The only real difference between them is the duration: the constructor and SetTime store time, ResetTime stores 0, and RewindTime leaves y alone. That difference is buried among repeated assignments, and anyone who adds another piece of progress state has to remember all four bodies. Missing one would leave a stale value behind after a restart, which is easy to overlook in a camera move.

I want a single route to a fresh timer. The one-argument constructor can chain to the two-argument one with an elapsed time of 0, the same shape callers already use when they write new TimeMachine(0, timeValue). SetTime then assigns a newly built value to this, which is legal because TimeMachine is a struct. ResetTime becomes SetTime(0) and RewindTime becomes SetTime(y). A private helper that zeroes the three progress fields would also work, but it would be one more member, and the constructor would still need its own assignments. Going through a constructor has a further advantage: a struct constructor is expected to assign every field, so the compiler probably flags a forgotten one.

Take a timer with x at 0.5, y at 2, rate at 0.25 and smoothRate at 0.15625. Today RewindTime leaves 0, 2, 0 and 0; SetTime(y) passes 2 by value before anything is overwritten, so the result is the same. SetTime(3) gives 0, 3, 0 and 0 either way, and ResetTime gives four zeros either way.

Assigning this replaces the contents of the variable the method is called on, so camera code that holds a timer in a field and calls timeShakeFrequence.RewindTime() still changes that same field. Tests should start from a partly advanced timer and check X, Y, Rate and SmoothRate after each of the three methods, especially that RewindTime keeps Y and ResetTime does not.

@@ -22,12 +22,8 @@
         smoothRate = 0;
     }
 
-    public TimeMachine(float time)
+    public TimeMachine(float time) : this(0, time)
     {
-        x = 0;
-        y = time;
-        rate = 0;
-        smoothRate = 0;
     }
 
     public float X
@@ -77,18 +73,12 @@
 
     public void SetTime(float time)
     {
-        x = 0;
-        y = time;
-        rate = 0;
-        smoothRate = 0;
+        this = new TimeMachine(time);
     }
 
     public void ResetTime()
     {
-        x = 0;
-        y = 0;
-        rate = 0;
-        smoothRate = 0;
+        SetTime(0);
     }
 
     /// <summary>
@@ -96,9 +86,7 @@
     /// </summary>
     public void RewindTime()
     {
-        x = 0;
-        rate = 0;
-        smoothRate = 0;
+        SetTime(y);
     }
 
     public bool UpdateMe()
